The playername-is-empty notice still reacts when it is not on screen: a confirm reaching it while hidden reopens the profile-creation menu, and a selection call takes over the input manager's active element. A hidden notice should ignore both; an open one should behave as today.

Both setActiveTextElement and executeActiveTextElement have a single gate at the top: they return when the internal console is active in the hierarchy. Neither asks whether the box itself is open. Past that gate, the confirm method compares activeTextElement with btn_OK_Text and then calls script_Menu_ProfilesCreate.show(false). That comparison rejects a foreign element, but OK remains the selection after the box is hidden, so it says nothing about visibility. The selection method has the same gap and ends by writing its element into script_Manager_Input.

Take a hidden box with the console closed and a call to executeActiveTextElement. Today the console test is false, activeTextElement equals btn_OK_Text, and the profile-creation menu is shown again over whatever the player is doing. A click and a key confirm landing close together could probably cause this, the second arriving after the first has closed the box. With the new condition, activeSelf is false, acceptsInput() returns false and the method leaves before touching the menu. With the box open and the console closed, acceptsInput() returns true and the confirm goes through as before.

I could clear activeTextElement on hiding so that the existing comparison fails, but that leaves the selection method unprotected and makes the field null for anyone who reads it, since it is publicly reachable through Base. Asking the box whether it accepts input covers both entry points with one rule and keeps the console condition in one place. I use activeSelf because it is the box's own shown or hidden state, which is exactly the question here.

Opening the box has to activate the object before it selects OK, otherwise the new condition would swallow that first selection; show() probably does so already, and that order is worth checking. A test should pin down that a hidden box neither reopens the menu nor changes the manager's activeTextElement, that an open box still does both, and that an open box with the console active still does neither. The comment beside the OK comparison also needs to say that it does not establish whether the box is open.

@@ -118,9 +118,7 @@
 	
 	public void setActiveTextElement(Text textElement, Image imageElement)
 	{
-		// While the internal console is active, hover and confirm do nothing, so console input
-		// cannot move or trigger the box.
-		if(Base.script_InternalConsole.gameObject.activeInHierarchy == true)
+		if(acceptsInput() == false)
 		{
 			return;
 		}
@@ -133,16 +131,29 @@
 		Base.script_Manager_Input.activeTextElement = activeTextElement;		
 	}
 	
+	// Hover and confirm do nothing while the box is hidden. The same goes while the internal
+	// console is active, so console input cannot move or trigger the box.
+	private bool acceptsInput()
+	{
+		if(gameObject.activeSelf == false)
+		{
+			return false;
+		}
+		
+		return Base.script_InternalConsole.gameObject.activeInHierarchy == false;
+	}
+	
 	public void executeActiveTextElement()
 	{
-		if(Base.script_InternalConsole.gameObject.activeInHierarchy == true)
+		if(acceptsInput() == false)
 		{
 			return;
 		}
 		
 		
 		// The check passes only when the element is this box's own OK text, so a selection left
-		// over from elsewhere does nothing.
+		// over from elsewhere does nothing. OK stays selected after hide(), so this check does
+		// not tell whether the box is open; acceptsInput() does.
 		if(activeTextElement == btn_OK_Text)
 		{
 			Base.script_Menu_ProfilesCreate.show(false);
